Asking for several feature flags at once fails outright when the same feature appears twice in the request: the caller gets an ArgumentException instead of any flags. A repeated feature should simply yield one entry. The answers in one result should also all be for the same tenant and user, whereas today the operation context is read afresh for every flag, and twice for each. Single-flag checks, fallbacks and what an empty request returns should stay as they are.

GetFeatureFlags hands the requested sequence straight to ToDictionary, with the feature as key and IsEnabled as value. ToDictionary adds each pair and refuses a key it already holds, so a sequence with two equal features ends in an ArgumentException. Nothing about a repeated feature is ambiguous, since the question is the same both times, yet the caller loses every other answer too. A list merged from two sources could easily contain such a repeat.

The second weakness sits in the same path. Each IsEnabled call runs CreateUser, and CreateUser goes to the operation context accessor once for the tenant key and again for the user id. A result with two flags therefore rests on four separate reads. If the current context is replaced between them, one dictionary can mix answers for different tenants, or a single LaunchDarkly user can pair one context's tenant with another's user. That is probably rare, but a set of flags returned together ought to describe one tenant and one user.

Take a request for A, B, A, where A evaluates to true and B to false. Under the present code A is evaluated, then B, then A a second time, and the insertion of that third pair throws. Under the new code the repeat is dropped before evaluation, the result is A true and B false, and the context is read once. For a request of just A and B the entries are the same as now, provided the context and the flags hold still, but with one context read in place of four.

I use Distinct ahead of ToDictionary rather than a loop with a ContainsKey check. Both operators use the default equality for Feature, so what Distinct lets through is exactly what the dictionary accepts. It also keeps the ArgumentNullException for a null sequence, which a plain foreach would turn into a different exception. Assigning through an indexer would avoid the throw as well, but it would evaluate the repeat again and let the later answer win if the flag changed in between. Two features that share a name without being equal remain separate entries, as they are today.

To reuse one user across the set, the BoolVariation call moves into a private helper that takes the feature and the user. IsEnabled passes it a fresh user, so a single check still evaluates the current context with the same flag name and the same default service answer. The user for a set must live in a local variable and not in a field: the service is registered as a singleton, and a field would leak one operation's tenant into another.

Creating that user up front would introduce a small regression. An empty request currently never touches the operation context, so it works even where no context exists. I create the user only when the first feature is evaluated, which preserves that. In CreateUser I take the context into a local once and draw both values from it; the TestManager and None fallbacks and the attribute names stay put, because targeting rules may depend on them. The header comment says GetFeatureFlags calls IsEnabled for each feature, which stops being true, so it has to be reworded.

Tests should pin down that a repeated feature gives one entry and one evaluation, that a set with several distinct features reads the operation context exactly once, and that an empty sequence returns an empty dictionary without reading it at all. One more test should have the accessor return a different context on each read and check that the tenant and user id sent for every flag in a set come from the same one. A check that IsEnabled picks up a changed context on its next call guards against the user being kept too long.

@@ -2,7 +2,8 @@
  * Evaluates feature flags through LaunchDarkly for the tenant and user of the current operation.
  * Each IsEnabled call builds a LaunchDarkly user from the operation context. It then asks the
  * shared client for a boolean variation keyed by the feature's name, passing the default service's
- * answer as the fallback. GetFeatureFlags calls IsEnabled once for each requested feature.
+ * answer as the fallback. GetFeatureFlags evaluates each distinct requested feature once, and uses
+ * one LaunchDarkly user for the whole set, so all its answers are for the same tenant and user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,24 +36,40 @@
         /// The default value is computed on every call, before LaunchDarkly is asked. BoolVariation
         /// returns it when the flag cannot be evaluated.
         /// </summary>
-        public bool IsEnabled(Feature feature) =>
+        public bool IsEnabled(Feature feature) => Evaluate(feature, CreateUser());
+
+        /// <summary>
+        /// Evaluates all requested features for one and the same tenant and user. A feature that is
+        /// requested more than once is evaluated once and has a single entry in the result.
+        /// </summary>
+        public IDictionary<Feature, bool> GetFeatureFlags(IEnumerable<Feature> features)
+        {
+            // Created for the first feature and then reused. An empty request never reads the
+            // operation context.
+            User user = null;
+
+            return features
+                .Distinct()
+                .ToDictionary(f => f, f => Evaluate(f, user ?? (user = CreateUser())));
+        }
+
+        private bool Evaluate(Feature feature, User user) =>
             _launchDarklyClient
                 .GetClient()
-                .BoolVariation(feature.Name, CreateUser(), _defaultFeatureFlagService.IsEnabled(feature));
-
-        public IDictionary<Feature, bool> GetFeatureFlags(IEnumerable<Feature> features) =>
-            features.ToDictionary(f => f, f => IsEnabled(f));
+                .BoolVariation(feature.Name, user, _defaultFeatureFlagService.IsEnabled(feature));
 
         private User CreateUser()
         {
             // When there is no tenant, the user key is TestManager, so all operations without a
             // tenant share one evaluation context. The same value fills the TenantId attribute,
             // and UserId falls back to None when there is no user context.
-            var tenantKey = _operationContextAccessor.OperationContext.TenantKey?.ToString() ?? TestManagerKey;
+            // The context is read once, so the tenant and the user always belong together.
+            var operationContext = _operationContextAccessor.OperationContext;
+            var tenantKey = operationContext.TenantKey?.ToString() ?? TestManagerKey;
 
             return User
                 .Builder(tenantKey)
-                .Custom("UserId", _operationContextAccessor.OperationContext.UserContext?.UserId.ToString() ?? "None")
+                .Custom("UserId", operationContext.UserContext?.UserId.ToString() ?? "None")
                 .Custom("TenantId", tenantKey)
                 .Build();
         }
